The version record can only live in the process's current directory, so the launcher can read or write it only if it is started from the right folder. Callers should be able to name the directory holding the version file. Calls without a directory should behave exactly as they do now.

Both `GetLoacalVersion` and `UpdateLoacalVersion` use the bare constant `VersionFileName`, which is the relative name "version.tig". Every `File.Exists`, `File.Create`, `FileToStream` and `StreamToFile` call therefore resolves against the current working directory. If the program is launched from a shortcut or another tool with a different working directory, the reader finds no file and returns null. The writer then drops a fresh "version.tig" wherever the process happens to be running.

I will give both methods an optional `directory` parameter that defaults to null. A small private helper turns it into a path. Null or empty gives back `VersionFileName` unchanged. Anything else gives `Path.Combine(directory, VersionFileName)`. Because the parameter is optional, the existing call `VersionHelper.GetLoacalVersion()` in the login window still compiles and still reads the same relative file. A test that reads `VersionHelper.VersionFileName` straight from the working directory also keeps seeing what the writer produced.

I am not changing the constant itself or switching to the application's base directory. Either would move the file for existing installs and break anything that relies on the relative name. The byte shift, the ASCII encoding and the JSON contents stay as they are, so files already on disk still read the same.

When `UpdateLoacalVersion` is given a directory that does not exist yet, `File.Create` would throw `DirectoryNotFoundException` outside the existing try block. So when a directory is given, I create it first with `Directory.CreateDirectory`. That keeps the current "create if missing" behaviour of the method. The header comment claims the file always lives in the current directory, so it needs correcting.

As examples, `GetLoacalVersion()` keeps probing "version.tig" relative to the working directory, today and afterwards. `GetLoacalVersion(@"C:\app")` probes "C:\app\version.tig". `UpdateLoacalVersion(v, "data")` with no "data" folder creates the folder and then writes "data\version.tig". A test should write through a temporary directory, read back through the same directory, and get an equal record. It should also check that nothing appears in the working directory.

@@ -2,7 +2,8 @@
  * Stores the local version record as JSON in a file whose bytes are each shifted by 12.
  * GetLoacalVersion reverses the shift and deserializes the result, and UpdateLoacalVersion
  * serializes and applies the shift, so both must keep the same offset and ASCII encoding. The file
- * name is relative, so the file lives in the process's current directory.
+ * name is relative, so by default the file lives in the process's current directory; both methods
+ * also accept an optional directory to keep it elsewhere.
  */
 using System.Text;
 using System.IO;
@@ -17,14 +18,30 @@
         public const string DownloadTempFile = "temp.zip";
 
         /// <summary>
+        /// 获取版本文件路径,目录为空时使用当前目录
+        /// </summary>
+        private static string GetVersionFilePath(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return VersionFileName;
+            }
+
+            return Path.Combine(directory, VersionFileName);
+        }
+
+        /// <summary>
         /// 获取本地当前版本信息
         /// </summary>
+        /// <param name="directory">版本文件所在目录,为空时使用当前目录</param>
         /// <returns></returns>
-        public static TVersion GetLoacalVersion()
+        public static TVersion GetLoacalVersion(string directory = null)
         {
-            if (File.Exists(VersionFileName))
+            string VersionPath = GetVersionFilePath(directory);
+
+            if (File.Exists(VersionPath))
             {
-                using (Stream VersionStream = FileHelper.FileToStream(VersionFileName))
+                using (Stream VersionStream = FileHelper.FileToStream(VersionPath))
                 {
                     byte[] buffer = FileHelper.StreamToBytes(VersionStream);
 
@@ -56,12 +73,20 @@
         /// 修改本地版本信息
         /// </summary>
         /// <param name="version"></param>
+        /// <param name="directory">版本文件所在目录,为空时使用当前目录</param>
         /// <returns></returns>
-        public static bool UpdateLoacalVersion(TVersion version)
+        public static bool UpdateLoacalVersion(TVersion version, string directory = null)
         {
-            if (!File.Exists(VersionFileName))
+            string VersionPath = GetVersionFilePath(directory);
+
+            if (!string.IsNullOrEmpty(directory))
             {
-                File.Create(VersionFileName).Dispose();
+                Directory.CreateDirectory(directory);
+            }
+
+            if (!File.Exists(VersionPath))
+            {
+                File.Create(VersionPath).Dispose();
             }
 
             string VersionJson = JsonConvert.SerializeObject(version);
@@ -79,7 +104,7 @@
                 // A write failure returns false instead of throwing.
                 try
                 {
-                    FileHelper.StreamToFile(VersionStream, VersionFileName);
+                    FileHelper.StreamToFile(VersionStream, VersionPath);
 
                     return true;
                 }
